The pet manager guesses which pets exist: it takes Id.PetOne and counts upward for as many entries as the config table has. A table with a gap in its item IDs makes it offer, check and unlock the wrong items and miss real pets. Config updates are also fragile. A table with duplicate keys leaves the manager half loaded, and an update that keeps the same number of pets leaves the pay data list on the old configs. Pets should follow the table's own rows, and an update should apply completely or not at all. Existing callers must keep working.

The manager has two ideas of what a pet is. The lookups use mPetAttrs, which is keyed by the itemID of each loaded row. The loops in getUnlockPetID, isAllRolepet and UnlockAllPet ignore those keys: they start at Id.PetOne and step by one, using only the size of the table as the bound. The two ideas agree only while the table's IDs form an unbroken run from Id.PetOne, and nothing at load enforces that.

A gap shows the cost. Say Id.PetOne is n and the table holds rows for n, n+1 and n+3. The count is 3, so the loops visit n, n+1 and n+2. In getUnlockPetID the item n+2 can be drawn as an unowned pet although it has no row, while n+3 is never a candidate. In isAllRolepet the answer depends on n+2 and never on n+3, so a player who owns all three real pets still gets false if n+2 has a zero count.

UnlockAllPet is worse on the same table. At n+2, assuming ItemManager returns an item for that ID, it gives the player one of it if the count is zero, then asks getPetAttrsByItemID for the config. There is none, so the result is null and reading data.minLevel throws. The pet n+3 is never reached. With the loop running over rows, the visited IDs are n, n+1 and n+3, each with the config that defines its minLevel, and the null case cannot arise because the config is what I iterate over.

The reload has a related weakness. It clears both maps and then refills them row by row with Dictionary.Add. If two rows share an itemID or a showIndex, Add throws in the middle, after the old contents are already gone. Take a reload whose first row is item n with show index 1 and whose second is item n+1, also with show index 1. The second Add on m_dicShowPet throws, mPetAttrs holds one entry, and getPetCount returns 1 from then on, whatever it returned before.

The third symptom is in IData. It rebuilds its list only when the list is missing or its count differs from mPetAttrs. If three pets are loaded, IData is read, and an update brings three rows with new values, the comparison is 3 against 3 and the old list comes back. At that point getPetAttrsByItemID returns the new config object for a pet while IData still holds the previous one, so two readers can disagree about the same pet.

The last two come from the table being spread over separate mutable members that have to be kept in step by hand. I therefore want one object for one load: the rows in order, the lookup by item ID, the two lookups by show index, and the pay data list. It is filled in its constructor and nothing changes it later. The manager holds a single reference, m_table, and a load replaces that reference as its last step.

Smaller fixes are possible. I could walk the keys of mPetAttrs in the three loops and set the cached pay list to null on reload. That cures the gap and the stale list, but the half-filled state after a duplicate row remains, and a key walk over a live dictionary breaks if a reload happens while UnlockAllPet is adding items. Validating that IDs are contiguous is the other option, but that only turns a reasonable table into an error.

With rows in an object that never changes, a loop that has started keeps the list it started with even if m_table is replaced underneath it. That matters most in UnlockAllPet, which calls AddItem and UpgradeItemTo as it goes. I do not know of a path from those calls to a config reload, and probably there is none, but the loop no longer has to depend on that.

Duplicate keys should still throw. Silently keeping the first or last row would hide a broken table, and the present code already fails loudly there. What differs is the state left behind: in the example above the constructor throws before the assignment, so the previous table stays in use and getPetCount keeps its old value. On the very first load the previous table is the empty one, so the count is 0 rather than 1. A null or empty load still logs its error and leaves the table in use alone.

Order needs care, because GetPetAttrs and IData expose it. Today both enumerate a dictionary that is only cleared and added to, which in practice yields insertion order, and insertion follows the rows. Keeping the rows in a list gives the same order and makes it explicit. GetPetAttrs must go on returning a fresh list, since a caller may sort or trim it, so it copies the rows instead of handing them out. IData keeps returning one shared list between loads, and a new one after each successful load.

The show index lookup can become a dictionary read without altering its answers. The present scan returns the first row whose showIndex matches, but a duplicate showIndex cannot survive loading, so there is at most one match, and a miss still gives null. Callers such as MissionOrderCensor and PrepareForMatchPanel pass an index straight in, so that null has to stay. getPetbyShowIndex is different: it throws KeyNotFoundException for an unknown index, and I keep the dictionary indexer there so that it still does.

Init still runs on each config before the config is stored. One subtle difference is that the manager shows the previous table while a new one is being built, where today it shows a partly filled one. If Init or GetItem asked the manager for pets during a load, it would get a different answer. I think that is unlikely, but it deserves a check. The random draw also keeps its rules: unowned pets first, then owned pets other than the carried one. Candidates now stand in row order, so a fixed seed could pick a different pet if the rows are not sorted by ID. If the only pet is owned and carried, the draw still has nothing to choose from and fails as it does now.

Some callers carry assumptions of their own. PKGameRunPanel adds 31 to an index to get an item ID, and PayTwiceInterfaceUI draws a number between 1 and the pet count, apparently as a show index. They get exactly what they get today from a contiguous table. With gaps they would need their own attention, which does not belong in this class.

Tests should pin the gap first: with rows n, n+1 and n+3, isAllRolepet is true when exactly those are owned, UnlockAllPet touches those three and leaves n+2 alone, and getUnlockPetID returns n+3 when it is the only one unowned. Next comes a reload with the same row count, after which each IData entry must be the same object getPetAttrsByItemID returns. Last, a reload with a repeated showIndex must throw and leave the count, the lookups and IData as they were. A contiguous table should give the same answers as before throughout.

@@ -1,9 +1,10 @@
 /*
  * Loads the pet config table, indexes it by item ID and by show index, and answers pet queries for
- * UI and pay code. Initialize loads the table, and OnCfgUpdateResult reloads it and rebuilds both
- * maps when this config is updated. The carried pet's item ID is stored in PlayerPrefs, so it
- * persists between sessions and each read goes to storage. Several loops assume pet item IDs run
- * contiguously from Id.PetOne for as many entries as the table has.
+ * UI and pay code. Initialize loads the table, and OnCfgUpdateResult loads it again when this
+ * config is updated; each load is built apart and takes over only once it is complete. Which pets
+ * exist, and in what order, comes from the rows of the table, so item IDs may have gaps. The
+ * carried pet's item ID is stored in PlayerPrefs, so it persists between sessions and each read
+ * goes to storage.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,74 @@
     private const string Pet_Att_File_Name = "petConfig";
     public int curRoleLevel = 1;
 
-    private Dictionary<int, PetAnimalConfigs> mPetAttrs = new Dictionary<int, PetAnimalConfigs>();
+    /// <summary>
+    /// One load of the pet table: its rows in order and the lookups over them. Everything is filled
+    /// in the constructor and not changed afterwards, so a loop over Rows is safe from a reload.
+    /// </summary>
+    private class PetTable
+    {
+        private readonly List<PetAnimalConfigs> m_rows = new List<PetAnimalConfigs>();
+        private readonly List<IPayData> m_payData;
+        private readonly Dictionary<int, PetAnimalConfigs> m_dicItemID = new Dictionary<int, PetAnimalConfigs>();
+        private readonly Dictionary<int, PetAnimalConfigs> m_dicShowIndex = new Dictionary<int, PetAnimalConfigs>();
+        private readonly Dictionary<int, Item> m_dicShowPet = new Dictionary<int, Item>();
+
+        /// <summary>
+        /// Throws ArgumentException if two rows share an itemID or a showIndex.
+        /// </summary>
+        public PetTable(List<PetAnimalConfigs> configs)
+        {
+            foreach (PetAnimalConfigs config in configs)
+            {
+                // Init runs before the config is stored so its quick-upgrade list is ready for
+                // callers.
+                config.Init();
+                m_dicShowPet.Add(config.showIndex, getPetItem(config));
+                m_dicShowIndex.Add(config.showIndex, config);
+                m_dicItemID.Add(config.itemID, config);
+                m_rows.Add(config);
+            }
+            m_payData = m_rows.Select(row => row as IPayData).ToList();
+        }
+
+        public List<PetAnimalConfigs> Rows
+        {
+            get { return m_rows; }
+        }
+
+        public List<IPayData> PayData
+        {
+            get { return m_payData; }
+        }
+
+        /// <summary>
+        /// The config of this pet item, or null.
+        /// </summary>
+        public PetAnimalConfigs GetByItemID(int itemID)
+        {
+            PetAnimalConfigs config;
+            m_dicItemID.TryGetValue(itemID, out config);
+            return config;
+        }
+
+        /// <summary>
+        /// The config with this show index, or null.
+        /// </summary>
+        public PetAnimalConfigs GetByShowIndex(int index)
+        {
+            PetAnimalConfigs config;
+            m_dicShowIndex.TryGetValue(index, out config);
+            return config;
+        }
+
+        /// <summary>
+        /// The item with this show index; throws KeyNotFoundException if there is none.
+        /// </summary>
+        public Item GetItemByShowIndex(int index)
+        {
+            return m_dicShowPet[index];
+        }
+    }
 
     /// <summary>
     /// 当前携带角色的itemid
@@ -34,9 +102,19 @@
         }
     }
     /// <summary>
-    /// Show index to pet item, filled at load.
-    /// </summary>
-    private Dictionary<int, Item> m_dicShowPet = new Dictionary<int, Item>();
+    /// The table in use, empty until the first load and replaced as a whole by each later one.
+    /// </summary>
+    private PetTable m_table = new PetTable(new List<PetAnimalConfigs>());
+
+    private static Item getPetItem(PetAnimalConfigs config)
+    {
+        return ItemManager.instance.GetItem(config.itemID);
+    }
+
+    private static bool isPetOwned(PetAnimalConfigs config)
+    {
+        return getPetItem(config).Count > 0;
+    }
 
     public int getCurPetItemID()
     {
@@ -54,7 +132,7 @@
     public Item getPetbyShowIndex(int index)
     {
         // Throws KeyNotFoundException for an index that was not loaded.
-        return m_dicShowPet[index];
+        return m_table.GetItemByShowIndex(index);
     }
     /// <summary>
     /// Returns a random pet with zero count if any exist; once all are owned, it returns a random
@@ -64,19 +142,15 @@
     {
         List<int> unLockCollection = new List<int>();
         List<int> lockCollection = new List<int>();
-        for (int i = (int)Id.PetOne; i < (int)Id.PetOne + mPetAttrs.Count; i++)
-        {
-            Item beenItem = ItemManager.instance.GetItem(i);
-            if (!(beenItem.Count > 0))
-            {
-                unLockCollection.Add(i);
-            }
-            else
-            {
-                if (i != curPetID)
-                {
-                    lockCollection.Add(i);
-                }
+        foreach (PetAnimalConfigs config in m_table.Rows)
+        {
+            if (!isPetOwned(config))
+            {
+                unLockCollection.Add(config.itemID);
+            }
+            else if (config.itemID != curPetID)
+            {
+                lockCollection.Add(config.itemID);
             }
         }
         if (unLockCollection.Count > 0)
@@ -113,25 +187,13 @@
 
         if (configs != null && configs.Count > 0)
         {
-            int len = configs.Count;
-            // Both maps are cleared before refilling so a reload doesn't repeat keys;
-            // Dictionary.Add still throws if two rows share an itemID or a showIndex.
-            mPetAttrs.Clear();
-            m_dicShowPet.Clear();
-            PetAnimalConfigs temp;
-            for (int i = 0; i < len; i++)
-            {
-                temp = configs[i];
-                // Init runs before the config is stored so its quick-upgrade list is ready for
-                // callers.
-                temp.Init();
-                m_dicShowPet.Add(temp.showIndex, ItemManager.instance.GetItem(temp.itemID));
-                mPetAttrs.Add(temp.itemID, temp);
-            }
+            // The new table is complete before it takes over. If two rows share an itemID or a
+            // showIndex the constructor throws, and the table in use stays as it was.
+            m_table = new PetTable(configs);
         }
         else
         {
-            // On a null or empty load the maps keep their previous contents.
+            // On a null or empty load the table in use stays as it was.
             HowinLog.Error("加载人物配置文件出错");
         }
     }
@@ -151,31 +213,20 @@
 
     public int getPetCount()
     {
-        return mPetAttrs.Count;
+        return m_table.Rows.Count;
     }
 
     public PetAnimalConfigs getPetAttrsByItemID(int itemID)
     {
-        if (mPetAttrs.ContainsKey(itemID))
-        {
-            return mPetAttrs[itemID];
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Linear scan that returns the first match in dictionary enumeration order, or null.
+        return m_table.GetByItemID(itemID);
+    }
+
+    /// <summary>
+    /// The config whose showIndex is the given index, or null.
     /// </summary>
     public PetAnimalConfigs getPetAttrsByItemIDByIndex(int index)
     {
-        foreach (KeyValuePair<int, PetAnimalConfigs> kv in mPetAttrs)
-        {
-            if (kv.Value.showIndex == index)
-            {
-                return kv.Value;
-            }
-        }
-        return null;
+        return m_table.GetByShowIndex(index);
     }
 
     public static PetManger instance
@@ -203,27 +254,19 @@
     /// <returns></returns>
     public List<PetAnimalConfigs> GetPetAttrs()
     {
-        // Copies the configs into a new list in dictionary enumeration order.
-        List<PetAnimalConfigs> temp = new List<PetAnimalConfigs>();
-        IEnumerator<int> it = mPetAttrs.Keys.GetEnumerator();
-        while (it.MoveNext())
-        {
-            temp.Add(mPetAttrs[it.Current]);
-        }
-
-        return temp;
-    }
-
-    /// <summary>
-    /// True when each pet item from Id.PetOne onward has a positive count; an empty table gives
+        // A new list in table order, so callers may change it without touching the table.
+        return new List<PetAnimalConfigs>(m_table.Rows);
+    }
+
+    /// <summary>
+    /// True when the item of each row in the table has a positive count; an empty table gives
     /// true.
     /// </summary>
     public bool isAllRolepet()
     {
-        int len = getPetCount();
-        for (int i = 0; i < len; i++)
-        {
-            if (!(ItemManager.instance.GetItem((int)Id.PetOne + i).Count > 0))
+        foreach (PetAnimalConfigs config in m_table.Rows)
+        {
+            if (!isPetOwned(config))
             {
                 return false;
             }
@@ -237,16 +280,13 @@
     /// </summary>
     public void UnlockAllPet()
     {
-        int len = getPetCount();
-        Item temIem;
-        for (int i = 0; i < len; i++)
-        {
-            temIem = ItemManager.instance.GetItem((int)Id.PetOne + i);
-            if (!(temIem.Count > 0))
+        foreach (PetAnimalConfigs data in m_table.Rows)
+        {
+            Item temIem = getPetItem(data);
+            if (!isPetOwned(data))
             {
                 ItemManager.instance.AddItem(temIem.itemId, 1);
             }
-            PetAnimalConfigs data = this.getPetAttrsByItemID(temIem.itemId);
             if (temIem.Level < data.minLevel)
             {
                 ItemManager.instance.UpgradeItemTo(temIem.itemId, data.minLevel);
@@ -255,18 +295,12 @@
     }
 
 
-    private List<IPayData> _IData;
     public List<IPayData> IData
     {
         get
         {
-            // Rebuilt only when missing or when the count differs, so a reload with the same
-            // number of pets keeps returning the earlier list.
-            if (_IData == null || !(_IData.Count == mPetAttrs.Count))
-            {
-                _IData = (from temp in mPetAttrs select temp.Value as IPayData).ToList();
-            }
-            return _IData;
+            // The same list on each read until a load replaces the table, then a new one.
+            return m_table.PayData;
         }
     }
 
